When recorded stats have a different number of keys than lengths, a new list silently ignores them and starts unsized, just as if no stats were given. A warning should identify the bad record and both counts. Absent or empty stats should stay quiet.

The constructor falls through to a default of DictMagic slots once its early return is not taken. That return probably depends on IsValid, which demands non-null arrays, at least one key and equal lengths. IsValid gives only a bool, so a null argument, a blank record and a damaged record all end in the same ten free slots with no trace. Only the damaged one is a fault: somebody recorded sizes, and the presizing they were meant to buy is lost.

I want the warning at that fallback, because that is where the stats are actually dropped. Putting it inside IsValid would be wrong: UIAtlasRendererStats also reads that property as a plain question, and a getter that logs would surprise it. Warning whenever IsValid is false is too broad as well, since a serialized record that was never filled probably arrives with empty arrays, which is a normal state. So the stats class gets a method that returns a description only when the two counts differ, with a null array counted as zero, and the constructor logs whatever it returns.

Take a record with layer 1, layId 0, atlasId 4, three keys and two lengths, used for a Vector2 list. Today it yields ten slots and silence. With the change it yields the same ten slots plus "IntDictValueList<Vector2>: stats ignored, layer 1, layId 0, atlasId 4: 3 keys but 2 lengths". A record with both arrays empty gives 0 and 0, so nothing is logged, and a null argument never reaches the method.

AtlasRendererBatch hands the same VertsStats entry to several lists, so one bad record can warn more than once; the element type in the text tells those apart. A test should pin down the warning for unequal counts, including one null array beside a filled one, silence for null and empty stats, and an unchanged IsValid.

@@ -56,6 +56,14 @@
 				return;
 			}
 				
+			// Stats whose arrays do not pair up are dropped here, so report which record it was.
+			string mismatch = null != stats ? stats.DescribeMismatch() : null;
+
+			if (null != mismatch)
+			{
+				Debug.LogWarning("IntDictValueList<" + typeof(T).Name + ">: stats ignored, " + mismatch);
+			}
+
 			// Without stats this starts with ten free slots. keysCount stays 0 until Add fills
 			// one.
 			DictKeys = new int[DictMagic];
@@ -296,6 +304,20 @@
 				return null != keys && null != lengths && keys.Length > 0 && keys.Length == lengths.Length;
 			}
 		}
+		
+		/// <summary>
+		/// Describes the record when its key and length counts differ, otherwise returns null.
+		/// A null array counts as empty.
+		/// </summary>
+		public string DescribeMismatch()
+		{
+			int keysLength = null != keys ? keys.Length : 0;
+			int lengthsLength = null != lengths ? lengths.Length : 0;
+
+			if (keysLength == lengthsLength){return null;}
+
+			return "layer " + layer + ", layId " + layId + ", atlasId " + atlasId + ": " + keysLength + " keys but " + lengthsLength + " lengths";
+		}
 	}
 	#endregion
 }
